The rectangle selection tool is only tested for a box dragged from bottom right to top left. Nothing checks that a box dragged the usual way, from top left to bottom right, selects the same items, or that every enclosed item is selected. A mistake in normalising the corners or in counting would go unnoticed. Please cover both drag directions and more than one enclosed item.

The single rectangle test draws two contours, `Host.Square(100, 100, 40)` and `Host.Square(200, 100, 40)`. It then strokes the rectangle tool from (220, 160) through (150, 120) to (90, 90). Because `Host.Stroke` presses at the first point and releases at the last, the press corner is the bottom right and the release corner is the top left. The test checks that item 0, lying wholly inside, becomes selected and that item 1, crossing the right side, stays normal. That is one direction, and it only ever shows a single item being selected.

The control probably builds the selection box from the press and release points. A box whose corners come in the natural order, press at the top left and release at the bottom right, is a separate path through that code, and nothing pins it down. The case where two items sit inside one box is also untested, so a selection that stops after the first hit would still pass.

I want a second test with two cases, each on a fresh host so that an earlier selection cannot leak into the next one. The first drags from (90, 90) through (170, 120) to (250, 150). Both squares span y from 100 to 140 and x from 100 to 140 and from 200 to 240, so both lie wholly inside. Both items should be selected, and `TotalItemsSelected(0)` should be 2. The second drags from (190, 90) through (220, 120) to (250, 150). Item 1, spanning 200 to 240, lies inside. Item 0 starts at x = 100, left of 190, so it lies outside and should stay normal, with a count of 1. This second case checks, in the forward direction, that the left edge is respected and not just that everything gets picked up.

Setting up the same two contours four times across the file would be repetitive. I add a small static helper next to `Item` that returns a host holding the two squares, with a comment giving their spans. I leave the existing tests as they are, since rewriting them is not part of this work.

Each stroke has three points, like the existing rectangle stroke. The five-point minimum in the comments applies to contours and cutting paths, not to the rectangle tool, so the existing test suggests that three points are enough here. The squares end a few pixels from their starts, around (102, 105) and (202, 105), which is still well within both boxes. The new test only calls members the file already uses: `Host.Stroke`, `Item`, `Status` and `TotalItemsSelected`.

@@ -23,6 +23,16 @@
             return host.api.captureGroup.GetDrawingItem(0, index);
         }
 
+        // Two contours side by side: item 0 spans 100 to 140 and item 1 spans 200 to 240, both
+        // from y = 100 to 140.
+        static Host TwoSquares()
+        {
+            Host host = new Host();
+            host.Stroke(drawingTool.dtContour, Host.Square(100, 100, 40));
+            host.Stroke(drawingTool.dtContour, Host.Square(200, 100, 40));
+            return host;
+        }
+
         [Fact]
         public void AClickSelectsCtrlTogglesAndNoItemClears()
         {
@@ -178,6 +188,26 @@
 
             Assert.Equal(drawingItemStatus.selected, Item(host, 0).Status);
             Assert.Equal(drawingItemStatus.normal, Item(host, 1).Status);
+        }
+
+        [Fact]
+        public void TheRectangleToolDraggedFromTopLeftSelectsEveryItemWhollyInside()
+        {
+            // Dragged from top left to bottom right, the box from (90, 90) to (250, 150) holds
+            // both items wholly, so both become selected.
+            Host host = TwoSquares();
+            host.Stroke(drawingTool.dtRectangle, new Point(90, 90), new Point(170, 120), new Point(250, 150));
+            Assert.Equal(drawingItemStatus.selected, Item(host, 0).Status);
+            Assert.Equal(drawingItemStatus.selected, Item(host, 1).Status);
+            Assert.Equal(2, host.api.captureGroup.TotalItemsSelected(0));
+
+            // The box from (190, 90) to (250, 150) holds only item 1, while item 0 lies left of
+            // it and stays unselected.
+            host = TwoSquares();
+            host.Stroke(drawingTool.dtRectangle, new Point(190, 90), new Point(220, 120), new Point(250, 150));
+            Assert.Equal(drawingItemStatus.normal, Item(host, 0).Status);
+            Assert.Equal(drawingItemStatus.selected, Item(host, 1).Status);
+            Assert.Equal(1, host.api.captureGroup.TotalItemsSelected(0));
         }
 
         [Fact]
